The validate functions for document-line, document-level and counter-sale discounts, and for PFormula expressions, return only true or false. Every failure looks the same: a syntax error, a symbol the target does not allow, or a failed lookup. Someone editing a formula in the UI cannot be told where or why it is wrong.

The normalize procedures already report detailed errors. Validation needs a procedure form for each of the four areas, with the same contract: one validity row, then one row per error.

The existing functions must keep their current results.

Today every percentage-string validate function ends in PercStrSymbTryValidate. That call runs PercStrSymbEvaluate with an empty document code and a null party, then compares the returned string with "-0.000000". PercStrSymbEvaluate catches every exception and replaces it with that sentinel, so by the time the boolean is produced the cause is gone. PFormulaTryValidate does the same on its side: it catches every exception from pFormulaEvaluate and returns false. Both function forms are correct as far as they go, but they cannot say anything beyond yes or no.

The file already solves this reporting problem for normalization. PercStrSymbNormalize_SP and PFormulaNormalize_SP keep the exception in a local. They then always send two result sets: first a single row with the outcome, then an error set built by sendErrorsResultSet or sendPFormulaErrorsResultSet. That error set turns a SyntaxErrorException into one row per ParseError, with a 1-based ErrorIndex, start and stop positions, message and offending text. Any other exception, apart from the over-long case in sendErrorsResultSet, becomes a single row with zero positions and a NULL token. Validation has no equivalent, and it is the more useful operation to explain. Normalization also builds a value provider for the target, but never evaluates. Validation evaluates against a target's value provider, so it also rejects symbols the target does not accept.

The gap is concrete in the document-line area. afn_DoRig_ScontoProvv_Validate accepts "Cliente + 5" but rejects "Sconto + 5" for tipoFormula 1. The exception thrown during evaluation explains the rejection, and the function throws it away.

I want one shared helper for the percentage-string engine, PercStrSymbValidate_SP, shaped like PercStrSymbNormalize_SP. It calls percStrSymb_Eval directly rather than PercStrSymbEvaluate, because the public wrapper is exactly where the exception is swallowed. It passes the same context PercStrSymbTryValidate passes: "" for cdDO and null for cdCF. The remaining eleven context arguments are null, because percStrSymb_Eval has no defaults. The caught exception goes to sendErrorsResultSet unchanged, so parse errors get per-error rows with positions. An undefined target or a provider failure gets the generic single row with its message.

The validity flag needs care to agree with the function form. PercStrSymbTryValidate calls an expression invalid whenever the returned string equals the sentinel. That includes a hypothetical evaluation that returns "-0.000000" without throwing. If the procedure looked only at the exception, it could disagree with afn_*_Validate in that case. So IsValid is true only when nothing was thrown and the result differs from "-0.000000". In the rare non-throwing sentinel case the caller sees IsValid 0 and an empty error set. That is honest: there is no exception to describe. Inventing a message would give callers a text that no engine produced.

The first result set gets its own small sender, sendValidateResultSet, with a single IsValid bit column. I considered reusing sendNormalizeResultSet with a NULL text. That would give validate callers a NormalizedExpression column that means nothing and a HasError flag with inverted meaning. A separate one-column set is clearer, and the error set keeps exactly the five columns the normalize procedures already use. A client that parses normalize errors can therefore parse validate errors with the same code. Both engines can share sendValidateResultSet, because the flag means the same thing for both.

The public procedures mirror the existing normalize procedures one for one. asp_DoRig_ScontoProvv_Validate repeats the tipoFormula range check and passes tipoFormula as the target with promotions off, as afn_DoRig_ScontoProvv_Validate does. asp_DoTes_Sconto_Validate uses the fixed target 0 with promotions off. asp_VBSconR_Sconto_Validate repeats the 1–2 check and the +3 shift with promotions on, as the function and the normalize procedure do. The range checks stay outside the helper and throw before any result set is opened, exactly as in the normalize procedures. A bad selector is a programming error, not a property of the expression, and a caller that gets a SQL error with no result sets is already familiar from the normalize side.

For PFormula, PFormulaValidate_SP follows PFormulaNormalize_SP. It calls pFormulaEvaluate with the given initial value, keeps any exception, and sends the validity row followed by sendPFormulaErrorsResultSet. asp_PFormula_Validate takes the same two parameters as afn_PFormula_Validate, with the same facets. PFormula has no sentinel of its own in the validate path: PFormulaTryValidate only looks at whether something was thrown. So here IsValid is simply the absence of an exception, which matches the function.

Nothing existing changes behaviour. PercStrSymbTryValidate, PFormulaTryValidate and all afn_ functions keep their bodies. The tests that assert DoRig_ScontoProvv_Validate, DoTes_Sconto_Validate, VBSconR_Sconto_Validate and PFormula_Validate results still get the same booleans. The normalize procedures and their senders are reused, not altered. The new procedures are public and static, so the reflection-based lookup in the example program will see more methods. That lookup probably selects by name, which still has to be checked, but nothing it finds today disappears.

Some examples. "Documento |" with afn_DoTes_Sconto_Validate gives false. With asp_DoTes_Sconto_Validate it gives IsValid 0, then, assuming the engine reports it as a SyntaxErrorException, one or more error rows starting at ErrorIndex 1 with the position of the dangling operator. "Sconto + 5" with tipoFormula 1 gives false from the function. The procedure gives IsValid 0 and at least one row carrying the engine's own message for the rejected symbol. "" with target 2 on the counter-sale path gives true from the function, because percStrSymb_Eval returns "" for a blank expression. The procedure gives IsValid 1 and an error set with the five columns and no rows.

On the PFormula side, "P / 0" with initial value 5 gives false from afn_PFormula_Validate. asp_PFormula_Validate gives IsValid 0 and probably a single generic row with zero positions and the division message. That is the shape sendPFormulaErrorsResultSet uses for anything that is not a SyntaxErrorException. A blank expression returns initialValue without evaluating anything, so the procedure reports IsValid 1 with no error rows.

The file header describes the two-result-set contract for the normalize procedures only, so it needs a sentence saying the validate procedures follow the same pattern with a validity flag in the first set. Each new member gets a summary in the file's style, including the note about the non-throwing sentinel case on the percentage-string helper.

Tests should pin down several things. Each of the four procedures emits exactly two result sets in order, even for a valid expression. The validity row always agrees with the corresponding afn_ function for the same inputs, including the blank-expression cases. A syntax error produces rows numbered from 1 with the positions the engine reports. An out-of-range tipoFormula or target throws before any result set is sent.

@@ -6,7 +6,8 @@
  * build a value provider and evaluator for each call. Percentage-string evaluate and validate
  * paths turn every failure into the string "-0.000000", so validation is only a comparison against
  * that sentinel. The normalize procedures always emit two result sets: the normalized text with an
- * error flag, then one row per error.
+ * error flag, then one row per error. The validate procedures follow the same pattern, with a
+ * single validity flag in the first set, so a caller can learn why an expression was rejected.
  */
 namespace Vallarex.Arca.PercEng.SqlClr {
 	using System;
@@ -247,6 +248,51 @@
 		internal static bool PercStrSymbTryValidate(string expression, int target, bool usePromozioni) {
 
 			return PercStrSymbEvaluate(expression, target, usePromozioni, "", null) != "-0.000000";
+
+		}
+
+		/// <summary>
+		/// Procedure form of validation: it runs the same evaluation as PercStrSymbTryValidate, with
+		/// an empty document code and a null party, but keeps the exception instead of hiding it.
+		/// It always sends the validity result set followed by the error result set. An evaluation
+		/// that returns the sentinel without throwing counts as invalid, exactly as in the function
+		/// form, but has no error row to report.
+		/// </summary>
+		internal static void PercStrSymbValidate_SP(string expression, int target, bool usePromozioni) {
+
+			string     result = null;
+			Exception  error  = null;
+
+			try {
+				result = percStrSymb_Eval(expression, target, usePromozioni, "", null, null, null, null, null, null, null, null, null, null, null, null);
+			}
+			catch (Exception ex) {
+				error = ex;
+			}
+
+			sendValidateResultSet(isValid: error == null && result != "-0.000000");
+			sendErrorsResultSet(error);
+
+		}
+
+		/// <summary>
+		/// Sends one row with IsValid (bit). Shared by the percentage-string and PFormula validate
+		/// procedures; the error set that follows keeps the five columns of the normalize
+		/// procedures.
+		/// </summary>
+		static void sendValidateResultSet(bool isValid) {
+
+			SqlDataRecord record = new SqlDataRecord(
+				new SqlMetaData("IsValid", SqlDbType.Bit)
+			);
+
+			SqlContext.Pipe.SendResultsStart(record);
+
+			record.SetBoolean(0, isValid);
+
+			SqlContext.Pipe.SendResultsRow(record);
+
+			SqlContext.Pipe.SendResultsEnd();
 
 		}
 
@@ -404,6 +450,27 @@
 		}
 
 		/// <summary>
+		/// Procedure form of afn_DoRig_ScontoProvv_Validate: after the same range check it sends
+		/// the validity result set and the error result set, so a caller can see why an expression
+		/// is rejected. Promotions are off, as in the function.
+		/// </summary>
+		[Microsoft.SqlServer.Server.SqlProcedure(
+			Name = "asp_DoRig_ScontoProvv_Validate"
+		)]
+		[TargetDB(TargetDB.Adb)]
+		public static void DoRig_ScontoProvv_Validate_SP(
+										/*   1 */  [SqlFacet(MaxSize=4000)]      string  expression,
+										/*   2 */                                int     tipoFormula
+		) {
+
+			if (tipoFormula < TIPO_FORMULA_SCONTO || tipoFormula > TIPO_FORMULA_PROVV_2)
+				throw new ArgumentOutOfRangeException(nameof(tipoFormula), $"Valore non valido per il parametro {nameof(tipoFormula)}: {tipoFormula}. Valori validi: 1=Sconto, 2=Provvigione1, 3=Provvigione2");
+
+			PercStrSymbValidate_SP(expression, tipoFormula, false);
+
+		}
+
+		/// <summary>
 		/// Evaluates the document-level formula held in the document type's ScontoCassa column,
 		/// with target 0, promotions off and no promotion date. A blank column yields "".
 		/// </summary>
@@ -473,6 +540,17 @@
 										/*   1 */  [SqlFacet(MaxSize=4000)]      string  expression
 		) {
 			PercStrSymbNormalize_SP(expression, 0, false);
+		}
+
+		[Microsoft.SqlServer.Server.SqlProcedure(
+			Name = "asp_DoTes_Sconto_Validate"
+		)]
+		[TargetDB(TargetDB.Adb)]
+		public static void DoTes_Sconto_Validate_SP(
+										/*   1 */  [SqlFacet(MaxSize=4000)]      string  expression
+		) {
+			// Procedure form of afn_DoTes_Sconto_Validate: target 0 with promotions off.
+			PercStrSymbValidate_SP(expression, 0, false);
 		}
 
 		/// <summary>
@@ -654,6 +732,24 @@
 
 		}
 
+		[Microsoft.SqlServer.Server.SqlProcedure(
+			Name = "asp_VBSconR_Sconto_Validate"
+		)]
+		[TargetDB(TargetDB.Adb)]
+		public static void VBSconR_Sconto_Validate_SP(
+										/*   1 */  [SqlFacet(MaxSize=4000)]      string  expression,
+										/*   2 */                                int     target
+		) {
+
+			if (target < 1 || target > 2)
+				throw new ArgumentOutOfRangeException(nameof(target), $"Valore non valido per il parametro {nameof(target)}: {target}. Valori validi: 1=VenditeAlBancoBase, 2=VenditeAlBancoAdvanced");
+
+			// Same range, +3 shift and promotions as afn_VBSconR_Sconto_Validate, but the reason
+			// for a failure is sent in the error result set.
+			PercStrSymbValidate_SP(expression, target + 3, true);
+
+		}
+
 		/// <summary>
 		/// Per-mode evaluators created once for the class and reused by every call to the generic
 		/// functions. evaluator1 has the same mode as evaluatorSconto and is used only for
@@ -763,6 +859,19 @@
 			// No length cap applies here, unlike the percentage-string procedure, so HasError is
 			// set only by an exception.
 			PFormulaNormalize_SP(expression);
+		}
+
+		[Microsoft.SqlServer.Server.SqlProcedure(
+			Name = "asp_PFormula_Validate"
+		)]
+		[TargetDB(TargetDB.Adb)]
+		public static void PFormula_Validate_SP(
+			[SqlFacet(MaxSize=4000)]                     string   expression,
+			[SqlFacet(Precision = 18, Scale = 8)]         decimal  initialValue
+		) {
+			// Same rule as afn_PFormula_Validate, but the reason for a failure reaches the caller
+			// through the error result set.
+			PFormulaValidate_SP(expression, initialValue);
 		}
 
 		#region PFormula normalize/evaluate/validate
@@ -919,6 +1028,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Procedure form of PFormulaTryValidate, with the same two-result-set contract as the
+		/// normalize procedure: the validity row first, then one row per error. A blank expression
+		/// is valid and sends no error rows.
+		/// </summary>
+		internal static void PFormulaValidate_SP(string expression, decimal initialValue) {
+
+			Exception error = null;
+
+			try {
+				pFormulaEvaluate(expression, initialValue);
+			}
+			catch (Exception ex) {
+				error = ex;
+			}
+
+			sendValidateResultSet(error == null);
+			sendPFormulaErrorsResultSet(error);
+
+		}
+
 		#endregion
 
 	} // SqlClrRoutines class
